A dish requirement that demands different recipes rejects every plate of a repeated recipe. When two plates of one recipe are assigned to it at checkout, neither is accepted, although one of them is a perfectly good dish for the quest. A plate that fails the requirement for another reason, such as too few stars, also spoils a good plate of the same recipe.

For each recipe, the first plate in checkout order that satisfies the rest of the requirement should be accepted, and only the repeats turned down. Checking a dish not yet assigned to the requirement should give the same answer as today, except that plates which cannot count no longer block it.

The different-recipes check walks the checkout points and returns false as soon as it finds a slotted dish that is assigned to this same requirement, has a different Score object and has the same Recipe. That test is symmetric. If plate A sees plate B as a duplicate, B sees A as one too, so both fail. The existing comment even says that two plates of one recipe each fail. For a rule that asks for distinct recipes this is too strict: one plate of the pair still contributes a recipe that nothing else on the counter contributes.

There is a second fault in the same condition. It compares assignment, score identity and recipe, and nothing else about the other plate. A plate that misses the star, radiation or product criterion can never count for the requirement, yet its mere presence makes a good plate of the same recipe fail. The player would have to work out that an already useless plate is what holds back the useful one.

Take two plates of recipe R at points 0 and 1, both assigned here and both satisfying everything else. Today, checking the first skips index 0 because the score is its own, then matches at index 1 and gives false; checking the second matches at index 0 and gives false. With the new scan, the first plate reaches itself at index 0 and gives true, while the second meets an eligible plate of R at index 0 and gives false. If a third plate has recipe S, the accepted plates go from one to two.

Now let the plate at index 0 miss the star criterion while the one at index 1 meets everything. Today the second plate gives false because of the first. In the new scan the first plate shares the recipe but does not pass its own criteria, so the loop moves on, reaches the second plate itself and gives true. The first plate is still refused by the full requirement, now for its stars alone, which is the reason the player can act on.

The tie has to be broken by something stable, and the order of CheckoutPoints is already what the loop follows, so stopping at the dish being checked is enough. Picking the plate with the best score instead would need a ranking the requirement does not define. Simply ignoring failing plates, without an order, would cure the second fault but leave two good plates cancelling each other.

Where the scan stops matters. A dish can sit in a checkout point without being assigned to this requirement, and the quest selection elements ask DoesDishMeetRequirement for a verdict on a dish, probably before the choice is made. If the scan stopped at such a dish, it could report success while an assigned plate further along already covers the recipe. So I test the assignment first and only then the score identity: an unassigned dish is compared with every assigned plate, as it is now, except that plates which cannot count are passed over.

Judging the other plate needs the remaining five checks without the different-recipes one, otherwise each plate judged would start another scan of the checkout points that could not change the verdict. I put those five into a private method in their present order and let DoesDishMeetRequirement call it after the different-recipes check, so the sequence of checks for the dish itself stays the same. The star check now also runs for other plates of the same recipe; it probably depends only on the score and the requirement, but I still have to confirm that it never leads back into this scan. The public signatures stay as they are, and the checkout screen, which asks for the different-recipes verdict directly, will follow the new answer.

Tests should pin down a pair of good duplicates (first accepted, second refused), a failing plate ahead of a good one, a failing plate behind a good one, three plates of one recipe with exactly one accepted, and an unassigned dish in an early slot with an eligible assigned duplicate in a later one, which must still be refused. The comment describing mutual failure becomes false and has to be rewritten along with the logic.

@@ -4,7 +4,8 @@
  * null recipe or product, faction id -1, zero stars or zero radiation. Absent criteria always
  * pass. DoesDishMeetRequirement ANDs all six checks, and BuildDescription appends one labeled
  * segment per present criterion using the same presence tests. Starting the quest unlocks the
- * required product when it is a configured quest product.
+ * required product when it is a configured quest product. When different recipes are required, the
+ * first plate in checkout order that can count for a recipe is accepted and its repeats are not.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,16 @@
             // The && chain stops at the first failing check, so the different-recipes checkout
             // scan runs first and later lookups are skipped when it fails.
             return DoesDishMeetDifferentRecipesCriteria(dishScore)
-                   && DoesDishMeetRecipeCriteria(dishScore)
+                   && DoesDishMeetOwnCriteria(dishScore);
+        }
+
+        /// <summary>
+        /// Every check that depends only on the dish itself. The different-recipes check is left
+        /// out because it calls this method for the other plates.
+        /// </summary>
+        private bool DoesDishMeetOwnCriteria(ShelterCheckoutDishScore dishScore)
+        {
+            return DoesDishMeetRecipeCriteria(dishScore)
                    && DoesDishMeetStarsCriteria(dishScore)
                    && DoesDishMeetRadiationCriteria(dishScore)
                    && DoesDishMeetProductCriteria(dishScore)
@@ -95,6 +105,10 @@
                    RecipeSourceFactionId;
         }
 
+        /// <summary>
+        /// Among the plates of one recipe assigned to this requirement, only the first in checkout
+        /// order that meets the other criteria passes; plates that cannot count block nobody.
+        /// </summary>
         public bool DoesDishMeetDifferentRecipesCriteria(ShelterCheckoutDishScore dishScore)
         {
             if (!IsDifferentRecipeCriteriaPresent())
@@ -102,23 +116,28 @@
                 return true;
             }
             
-            // Looks for another slotted dish scored against this same requirement object with the
-            // same recipe. Example: two plates of one recipe assigned here each fail, since each
-            // sees the other; a different recipe on the second plate passes.
+            // Looks for an earlier plate assigned to this same requirement object that already
+            // covers the recipe. Example: of two good plates of one recipe, the first passes and
+            // the second fails.
             for (int index = 0; index < Game.CurrentShelterGameService.CheckoutService.CheckoutPoints.Count; ++index)
             {
                 var checkoutPoint = Game.CurrentShelterGameService.CheckoutService.CheckoutPoints[index];
-                
-                //We check that for the other plates spawned this requirement is also used and that it's not the same of the one that is being analyzed now.
-                //and that the recipe is the same
-                
-                if (checkoutPoint.CurrentlySlottedDish != null && 
-                    checkoutPoint.CurrentlySlottedDish.CheckoutChoices.QuestRequirement == this
-                    && checkoutPoint.CurrentlySlottedDish.Score != dishScore
-                    && checkoutPoint.CurrentlySlottedDish.Score.Recipe == dishScore.Recipe)
-                {
-                    // Reference inequality of Score excludes the dish being checked, which may
-                    // itself sit in one of these checkout points.
+                var slottedDish = checkoutPoint.CurrentlySlottedDish;
+
+                if (slottedDish == null || slottedDish.CheckoutChoices.QuestRequirement != this)
+                {
+                    continue;
+                }
+
+                // The dish being checked is reached before any plate that covers its recipe. A dish
+                // not assigned here never gets to this point and is compared with all the plates.
+                if (slottedDish.Score == dishScore)
+                {
+                    return true;
+                }
+
+                if (slottedDish.Score.Recipe == dishScore.Recipe && DoesDishMeetOwnCriteria(slottedDish.Score))
+                {
                     return false;
                 }
             }
